Commanded bots don't keep a fixed place in the squad. Every order hands out agent nodes and formation points from one shared counter, so whatever the last order left behind decides who goes where next. Bots swap places and cross paths when going from follow to hold and back. They reshuffle when a squad member dies. A bot with several colliders eats more than one place when recruited. Each bot should keep its own place from recruitment until it leaves. Freed places should go to new recruits. Recruiting should not fail before the squad's nodes exist.

The squad has three lists built to the same length. `followNodes` holds the anchors taken from the anchor prefab's children. `moveToNodes` is the ring under `moveToRoot`. `agentNodes` holds the spawned nodes the bots actually follow. Every lookup into them goes through one shared `currentNodeIndex`. `GetNextFollowNode`, `GetNextMoveToNode`, `GetNextFollowAgentNode` and `GetNextMoveToAgentNode` all read at that cursor, advance it and wrap it. So the anchor or ring point a bot ends up at depends on how far earlier passes moved the cursor.

Here is a concrete case with four anchors and bots A, B and C recruited in that order. The start-up follow pass leaves the cursor at 0. Recruiting gives A agent node 0, B node 1 and C node 2, and leaves the cursor at 3. At that moment node 0 is on anchor 0, node 1 on anchor 1 and node 2 on anchor 2.

Now the player orders follow. `MakeAgentNodesFollowPlayer` starts at cursor 3, so node 0 goes to anchor 3, node 1 to anchor 0, node 2 to anchor 1 and node 3 to anchor 2. The cursor comes back to 3. The bots are then handed nodes 3, 0 and 1. A moves from anchor 0 to anchor 2, B from anchor 1 to anchor 3, and C from anchor 2 to anchor 0. Nothing about the situation changed, yet all three bots cross the formation. Hold and go-to-crosshair have the same problem with the move-to ring.

Pruning makes it worse. `UpdateCommandedBotList` rebuilds the list without dead or released bots. Because the bots are handed nodes in list order, the survivors slide into whatever consecutive nodes the cursor points at. A squad member's death therefore moves everyone else.

`MakeBotsJoinSquad` has its own quirks. Its comment says a bot with several colliders is handled once per collider, each pass taking the next agent node. Such a bot gets `FollowPlayer` two or more times and skips nodes. Bots that are already commanded also get a fresh node every time recruiting is used. Finally, if `agentNodes` is still empty because the character is parachuting, `agentNodes[currentNodeIndex]` indexes an empty list and throws.

What I want is a stable slot per bot. A slot is an index into `agentNodes`. Agent node i always goes to follow anchor i or move-to point i. A bot gets a slot when it is first handed a node and keeps it until it is dismissed or pruned. I will store this as a dictionary from `BasicBotController` to slot index, replacing the shared cursor. Orders then just re-point the agent nodes by index and send each bot its own slot's node.

I considered a cheaper fix: resetting `currentNodeIndex` to 0 at the start of every order. That would stop the drift between follow and hold. However, slots would still follow list position, so a death would still shift everyone after it. New recruits would also still take slots based on list order rather than on which slots are free. Keeping the mapping per bot is what actually pins bots in place. It also makes the multi-collider case harmless, because a second lookup for the same bot returns the same slot.

Slot choice for a newcomer works like this. I count how many live bots hold each slot and pick the lowest index with the fewest holders. With four slots and slots 0 and 2 taken, the newcomer gets slot 1. With all four taken once, the fifth bot shares slot 0, then slot 1, and so on. That keeps today's "more bots than nodes share nodes" behaviour but spreads the sharing evenly.

Destroyed bots are skipped while counting, using Unity's null comparison. A slot whose owner died mid-frame is therefore free even before pruning runs. I also ignore slot values outside the current node count, to be safe.

The dictionary has to follow `controlledBots`. I won't remove destroyed Unity objects by key, because equality on destroyed objects is unreliable. Instead, `UpdateCommandedBotList` builds a fresh dictionary from the pruned list, carrying over each survivor's slot. That mirrors how the list itself is rebuilt. `DismissAllControlledBots` empties the slots alongside `controlledBots.Clear()`, and its summary has to say so.

Recruiting needs the most care. I will track the bots already handled in a `HashSet`, so each bot is processed once regardless of how many colliders it has. The lookup assigns a slot before `FollowPlayer` is called. If a newcomer refuses, meaning `followingPlayer` is false afterwards, it must give that slot back straight away. Otherwise it would hold a place without being in the squad.

A bot that was already commanded keeps its slot either way and stays in the list as before. It is still sent `FollowPlayer` with its own node, just as it is re-sent an order today. The bot condition will also require `agentNodes.Count > 0`. Recruiting before landing then finds nobody instead of throwing, while the trigger, the orange effect and the marker refresh still run as before.

`MakeAgentNodesFollowPlayer` and `MakeAgentNodesMoveToMoveTarget` become plain index loops over `agentNodes` that read `followNodes[i]` and `moveToNodes[i]`. Since the three lists are built to `nodeCount`, the indices stay in range. `Reinitialize`, which the vehicle code calls on the driver, keeps working through the same follow method and now always restores the identity mapping.

The order methods change only in which node they hand out. Follow, hold and go-to-crosshair each call a helper that returns the bot's slot node. That helper assumes the agent nodes exist. This holds because a bot can only enter `controlledBots` through recruiting, which now requires nodes, and because the rose ignores input while parachuting. The summaries on `MakeAgentNodesFollowPlayer`, `MakeBotsFollowThisCC` and the join loop describe the old cursor behaviour, so they all need rewriting.

The earlier example under the new scheme: A holds slot 0, B slot 1 and C slot 2 from recruitment on. Follow sends them to anchors 0, 1 and 2, and hold sends them to ring points 0, 1 and 2, every time. If B dies, the next order prunes it. A and C stay on slots 0 and 2, and the next recruit takes slot 1.

A test should pin four things. First, follow, hold, follow in sequence gives each bot the same agent node every time, and agent node i targets anchor i and ring point i. Second, after removing a middle bot the others keep their nodes and a recruit fills the gap. Third, a bot with two colliders is recruited once and takes one slot. Fourth, a fifth bot with four slots shares slot 0, and recruiting with no agent nodes adds nobody and does not throw.

@@ -110,10 +110,11 @@
     /// </summary>
     private int nodeCount;
     /// <summary>
-    /// One cursor shared by all four GetNext methods; the equal list lengths keep it in range for
-    /// each, and wherever one pass leaves it is where the next pass starts.
-    /// </summary>
-    private int currentNodeIndex;
+    /// Squad slot held by each commanded bot: an index into agentNodes, which is also the index of
+    /// the follow anchor and move-to point that agent node is sent to. A bot keeps its slot from
+    /// joining until it is dismissed or drops out of controlledBots.
+    /// </summary>
+    private Dictionary<BasicBotController, int> botSlots = new Dictionary<BasicBotController, int>();
     private GameObject followNodeRoot;
     private GameObject followEffect;
     private GameObject moveToRoot;
@@ -173,25 +174,28 @@
     }
 
     /// <summary>
-    /// Each agent node takes the next follow anchor; with 4 nodes and the cursor at 0, nodes 0 to 3
-    /// get anchors 0 to 3 and the cursor ends back at 0.
+    /// Agent node i is sent to follow anchor i, so a slot always maps to the same anchor whatever
+    /// order came before; with 4 nodes, nodes 0 to 3 get anchors 0 to 3 every time.
     /// </summary>
     private void MakeAgentNodesFollowPlayer()
     {
-        foreach (var agent in agentNodes)
-        {
-            CommandFollowNode node = agent.GetComponent<CommandFollowNode>();
-            node.SetFollowTarget(GetNextFollowNode());
+        for (int i = 0; i < agentNodes.Count; i++)
+        {
+            CommandFollowNode node = agentNodes[i].GetComponent<CommandFollowNode>();
+            node.SetFollowTarget(followNodes[i]);
             node.BeginFollowingTarget();
         }
     }
 
+    /// <summary>
+    /// Agent node i is sent to move-to point i, matching the slot's follow anchor.
+    /// </summary>
     private void MakeAgentNodesMoveToMoveTarget()
     {
-        foreach (var agent in agentNodes)
-        {
-            CommandFollowNode node = agent.GetComponent<CommandFollowNode>();
-            node.SetFollowTarget(GetNextMoveToNode());
+        for (int i = 0; i < agentNodes.Count; i++)
+        {
+            CommandFollowNode node = agentNodes[i].GetComponent<CommandFollowNode>();
+            node.SetFollowTarget(moveToNodes[i]);
             node.BeginFollowingTarget();
         }
     }
@@ -330,8 +334,9 @@
     }
 
     /// <summary>
-    /// Agent nodes are retargeted at the follow anchors first, then each bot is handed the next
-    /// agent node in turn, so more bots than nodes wrap round and share nodes.
+    /// Agent nodes are retargeted at the follow anchors first, then each bot is handed the agent
+    /// node of its own slot, so bots keep their places around the player between orders. When
+    /// there are more bots than slots, the extra bots share slots.
     /// </summary>
     public void MakeBotsFollowThisCC()
     {
@@ -342,7 +347,7 @@
         foreach (var bot in controlledBots)
         {
             bot.HoldPosition(false);
-            bot.FollowPlayer(GetNextFollowAgentNode());
+            bot.FollowPlayer(GetAgentNodeForBot(bot));
         }
         cc.animator.SetTrigger("isInteracting");
     }
@@ -353,21 +358,32 @@
         cc.animator.SetTrigger("isInteracting");
         Collider[] overlappingColliders = Physics.OverlapSphere(transform.position, influenceRadius);
         BasicBotController selfBot = gameObject.GetComponent<BasicBotController>();
+        HashSet<BasicBotController> handledBots = new HashSet<BasicBotController>();
 
         foreach (Collider collider in overlappingColliders)
         {
             // GetComponentInParent lets colliders on child objects resolve to their bot; a bot
-            // with several colliders is handled once per collider, each pass taking the next agent
-            // node.
+            // with several colliders is only handled for the first of them. No bot is recruited
+            // before the agent nodes exist, since there are no slots to hand out yet.
             BasicBotController bot = collider.gameObject.GetComponentInParent<BasicBotController>();
-            if (bot != null && bot.GetComponent<vThirdPersonController>().Team == cc.Team && selfBot != bot)
-            {
-                bot.FollowPlayer(GetNextFollowAgentNode());
+            if (bot != null && agentNodes.Count > 0 && handledBots.Add(bot) && bot.GetComponent<vThirdPersonController>().Team == cc.Team && selfBot != bot)
+            {
+                bool alreadyCommanded = controlledBots.Contains(bot);
+                // A bot already in the squad is sent its own slot again; a newcomer is given the
+                // freest slot.
+                bot.FollowPlayer(GetAgentNodeForBot(bot));
                 // followingPlayer is read after FollowPlayer, so only bots that took the order
-                // join, and Contains keeps them from being listed twice.
-                if (!controlledBots.Contains(bot) && bot.followingPlayer)
+                // join, and a newcomer that refused gives its slot straight back.
+                if (bot.followingPlayer)
                 {
-                    controlledBots.Add(bot);
+                    if (!alreadyCommanded)
+                    {
+                        controlledBots.Add(bot);
+                    }
+                }
+                else if (!alreadyCommanded)
+                {
+                    botSlots.Remove(bot);
                 }
             }
         }
@@ -385,12 +401,13 @@
             bot.HoldPosition(false);
         }
         cc.animator.SetTrigger("isInteracting");
-        // Moving the root to the player centres the move-to ring on the player's current spot.
+        // Moving the root to the player centres the move-to ring on the player's current spot;
+        // each bot holds at the ring point of its own slot.
         moveToRoot.transform.position = transform.position;
         MakeAgentNodesMoveToMoveTarget();
         foreach (var bot in controlledBots)
         {
-            bot.MoveToCommandedPosition(GetNextMoveToAgentNode());
+            bot.MoveToCommandedPosition(GetAgentNodeForBot(bot));
         }
     }
 
@@ -412,7 +429,7 @@
             MakeAgentNodesMoveToMoveTarget();
             foreach (var bot in controlledBots)
             {
-                bot.MoveToCommandedPosition(GetNextMoveToAgentNode());
+                bot.MoveToCommandedPosition(GetAgentNodeForBot(bot));
             }
         }
     }
@@ -497,57 +514,49 @@
     }
 
     /// <summary>
-    /// Wraps by list length: with 4 nodes, a cursor of 3 returns node 3 and resets to 0.
-    /// </summary>
-    private GameObject GetNextMoveToAgentNode()
-    {
-        GameObject node = agentNodes[currentNodeIndex];
-        currentNodeIndex++;
-        if (currentNodeIndex > agentNodes.Count - 1)
-        {
-            currentNodeIndex = 0;
-        }
-        return node;
-    }
-
-    /// <summary>
-    /// Same as GetNextMoveToAgentNode; both draw from agentNodes and advance the shared cursor.
-    /// </summary>
-    private GameObject GetNextFollowAgentNode()
-    {
-        GameObject node = agentNodes[currentNodeIndex];
-        currentNodeIndex++;
-        if (currentNodeIndex > agentNodes.Count - 1)
-        {
-            currentNodeIndex = 0;
-        }
-        return node;
-    }
-
-    private GameObject GetNextMoveToNode()
-    {
-        GameObject node = moveToNodes[currentNodeIndex];
-        currentNodeIndex++;
-        if (currentNodeIndex > moveToNodes.Count - 1)
-        {
-            currentNodeIndex = 0;
-        }
-        return node;
-    }
-
-    private GameObject GetNextFollowNode()
-    {
-        GameObject node = followNodes[currentNodeIndex];
-        currentNodeIndex++;
-        if (currentNodeIndex > followNodes.Count - 1)
-        {
-            currentNodeIndex = 0;
-        }
-        return node;
-    }
-
-    /// <summary>
-    /// Releases every bot from command, hides the move-to icon and empties the list.
+    /// Agent node of the bot's slot, giving the bot a slot first if it has none. Expects the agent
+    /// nodes to have been spawned.
+    /// </summary>
+    private GameObject GetAgentNodeForBot(BasicBotController bot)
+    {
+        int slot;
+        if (!botSlots.TryGetValue(bot, out slot))
+        {
+            slot = FindFreeSlot();
+            botSlots[bot] = slot;
+        }
+        return agentNodes[slot];
+    }
+
+    /// <summary>
+    /// Lowest slot held by the fewest live bots: with 4 slots and slots 0 and 2 taken, a newcomer
+    /// gets slot 1; with all 4 taken once, the next bot shares slot 0.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        int[] occupants = new int[agentNodes.Count];
+        foreach (var pair in botSlots)
+        {
+            // Destroyed bots no longer hold their slot, even before the list is pruned.
+            if (pair.Key != null && pair.Value < occupants.Length)
+            {
+                occupants[pair.Value]++;
+            }
+        }
+        int bestSlot = 0;
+        for (int i = 1; i < occupants.Length; i++)
+        {
+            if (occupants[i] < occupants[bestSlot])
+            {
+                bestSlot = i;
+            }
+        }
+        return bestSlot;
+    }
+
+    /// <summary>
+    /// Releases every bot from command, hides the move-to icon, empties the list and frees every
+    /// squad slot.
     /// </summary>
     public void DismissAllControlledBots()
     {
@@ -560,6 +569,7 @@
         }
         DisableMoveToIcon();
         controlledBots.Clear();
+        botSlots.Clear();
     }
 
     /// <summary>
@@ -659,7 +669,8 @@
 
     /// <summary>
     /// Builds a fresh list holding only live bots whose beingCommanded flag is still set, then
-    /// swaps it in.
+    /// swaps it in. Remaining bots keep their slots; the slots of bots that dropped out are freed
+    /// for later recruits.
     /// </summary>
     void UpdateCommandedBotList()
     {
@@ -680,5 +691,16 @@
             }               
         }
         controlledBots = newBotList;
+
+        // Rebuilt rather than removed from, so destroyed bots never need to be looked up as keys.
+        var newBotSlots = new Dictionary<BasicBotController, int>();
+        foreach (var bot in newBotList)
+        {
+            if (botSlots.TryGetValue(bot, out int slot))
+            {
+                newBotSlots[bot] = slot;
+            }
+        }
+        botSlots = newBotSlots;
     }
 }
